The table base class can only read a whole table at once. Any list page has to pull every matching row with GetList or GetModelList and cut it in memory, and there is no way to ask how many rows a condition matches. That gets slower as tables grow, and each table class would otherwise write its own paging SQL. The base class should offer a count of matching rows and a way to read one page of rows or models in a given sort order. The sort should default sensibly when none is given, and the existing condition text, including a trailing "order by", should keep working.

Today the read side of TableBLL<T> has three entry points. GetList builds "select * from " + TableName + Where(strWhere) and returns the DataSet. GetModelList maps that DataSet through DataTableToList. GetModel fetches by key. Nothing limits how many rows come back, and nothing returns a count. Every list screen built on these classes therefore loads the full filtered table and counts or slices it in memory. That is exactly the work the database should do.

Two additions fit this class's job. The first is a record count that takes the same condition text as GetList. The second is a paged read that takes that condition, a sort, a 1-based page index and a page size. It comes in two forms, a DataSet and a mapped List<T>, plus a convenience overload that also hands back the total through an out parameter. All of it works on the generic table name and key column the class already has, so every subclass gets it without writing SQL.

The main obstacle is the condition text. Where() accepts a bare filter, a filter followed by "order by ...", or text that starts with "order by" and has no filter. Only the last case is recognised specially: "order by id" gives " order by id", while "id>3 order by id" simply becomes " where id>3 order by id". That is fine for a plain select. It breaks both new queries. SQL Server rejects "select count(1) from [t] order by id" because id is neither aggregated nor grouped. A row_number() subquery also cannot carry an inner order by. So I need to split the text into a filter part and a sort part, and I leave Where itself alone so GetList and the subclass that appends its own " order by " keep producing exactly what they do now.

The split takes the last "order by", compared case-insensitively. It counts only when it sits at the start of the text or right after white space, so a column named, say, xorder by would not match. Everything before it, trimmed, is the filter, and everything after it, trimmed, is the sort. "id>3 order by name desc" gives filter "id>3" and order "name desc". "order by id" gives an empty filter and order "id". Null or empty gives two empty strings. Text with no "order by" goes through whole as the filter. I use the last occurrence because a sort clause normally ends the condition, while a filter could contain a subquery with its own ordering earlier on. A string literal containing " order by " would still be split wrongly, but such conditions are unusual. This is a known limit of a text-based condition, not something paging makes worse.

GetRecordCount splits the condition, discards the sort and runs "select count(1) from " + TableName + Where(filter). Where(filter) yields " " for an empty filter, so "order by id" on the category model gives "select count(1) from [category] ", which is valid. The query goes through DbHelperSQL.GetSingle with an empty parameter dictionary. That is the only GetSingle shape the class already uses, so I don't rely on an overload I haven't seen. The result is converted with Convert.ToInt32. Null or DBNull becomes 0, although count(1) should always return a value.

For the page itself I weighed OFFSET/FETCH against row_number(). OFFSET/FETCH needs SQL Server 2012 or later. row_number() works from 2005. The class already relies on SQL Server dialect through the bracketed names and @@IDENTITY, so row_number() is the more forgiving choice. The query numbers the filtered rows in an inner select, "select row_number() over (order by <sort>) as [__row], * from <table> where <filter>". The outer select keeps "[__row] between @start and @end" and orders by the row number, so the page comes back in the requested order. The bounds are parameters, computed in long so a large page index times page size cannot overflow int before it reaches the server. Page 2 of size 10 gives @start 11 and @end 20.

The row-number column name goes in one private constant, "__row", chosen so it is unlikely to clash with any model property. It stays in the DataSet that GetListByPage returns, which is worth stating in the doc comment. When the result is mapped to models it is harmless: DataTableToList only looks at columns that match T's properties, and no model has a property with that name.

The sort is chosen in a fixed order. An explicit orderby argument wins. Next comes the sort found at the end of the condition. If neither is given, the query falls back to "[" + _key + "]", because row_number() demands an order, and the key is the one column every subclass has already declared as unique. That gives a stable order across pages. The orderby argument is the bare expression without the "order by" words, which matches how the questions subclass already appends " order by " + orderBy itself. The _key doc comment now also says it serves as this default sort.

For bad arguments, a page size below 1 throws ArgumentOutOfRangeException("pageSize"). A zero or negative size cannot describe a page, and silently returning nothing would hide a caller bug. A page index below 1 is raised to 1. That matches how list screens usually treat a missing or zero page number, and it cannot produce a wrong result. A page past the end simply returns an empty table.

The out-count overload calls GetRecordCount and then the plain paged read, two round trips. Putting both statements in one batch and reading two result tables would save a trip, but it assumes DbHelperSQL.Query fills multiple tables, which I would still have to check. Two simple calls are the safer choice. The count and the page can disagree if rows change between the two queries, which is normal for this kind of listing.

Here is a concrete case with the category model, key id. Today, GetModelList("parent_id=0 order by sort") selects every matching row, and a caller wanting the second page of ten must load them all and skip ten. With the new code, GetModelListByPage("parent_id=0 order by sort", null, 2, 10) sends "select * from (select row_number() over (order by sort) as [__row], * from [category] where parent_id=0) t where [__row] between @start and @end order by [__row]" with @start 11 and @end 20. At most ten models come back. GetModelListByPage(null, null, 1, 5) orders by [id] and returns rows 1 to 5.

No existing member changes behaviour. GetList, GetModelList, GetModel, Add, Update, Delete, Where and DataTableToList keep their code. The users subclass's Add override, the compet_details_users reuse of DataTableToList and Update, and the questions subclass's use of Where all compile and behave as before. The file header comment gains a sentence saying that the count and paged reads place the condition text into SQL as written, like GetList, and that pages are numbered with row_number() over the chosen sort.

Tests should pin down several things. The split must handle all four shapes: null, filter only, "order by" only, and filter plus sort in mixed case. The count must ignore a trailing sort. Page bounds must come out right for pages 1 and 2, and an explicit orderby must override the condition's sort. The key must be the fallback sort. Page size 0 must throw, page index 0 must behave like page 1, and a page beyond the last must return an empty list. The mapped models from a paged read must match the corresponding slice of GetModelList with the same sort.

@@ -4,8 +4,9 @@
  * identity flag to the constructor. These decide which column insert skips, what Add returns, and
  * which column fetch, update and delete filter on. Every read passes through DataTableToList,
  * which builds new T instances by matching column names to property names. Key and column values
- * travel as parameters, while the condition text given to GetList is placed into the SQL as
- * written.
+ * travel as parameters, while the condition text given to GetList, GetRecordCount and the paged
+ * reads is placed into the SQL as written. Paged reads number the filtered rows with row_number()
+ * over the requested sort (the key column when no sort is given) and return one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
     {
         /// <summary>
         /// Bracketed into SQL as the key column; Update also takes its where parameter from the
-        /// property of this name, so T must have a property with this name.
+        /// property of this name, so T must have a property with this name. Paged reads sort by
+        /// it when neither the orderby argument nor the condition gives a sort.
         /// </summary>
         private readonly string _key;
         private readonly bool _identity;
+        /// <summary>
+        /// Name of the row-number column that paged reads add; no model property should use it.
+        /// </summary>
+        private const string RowColumn = "__row";
         /// <summary>
         /// Read once per instance by reflection and reused for every insert, update and row
         /// mapping.
@@ -61,14 +67,65 @@
             return " where " + strWhere;
         }
 
+        /// <summary>
+        /// 把条件拆成过滤部分和排序部分：最后一个独立的 order by 之前为过滤，之后为排序
+        /// </summary>
+        protected static void SplitWhere(string strWhere, out string filter, out string order)
+        {
+            strWhere = (strWhere ?? "").Trim();
+            // The last "order by" (any case) at the start or after white space splits the text;
+            // e.g. "id>3 order by name desc" gives filter "id>3" and order "name desc", and
+            // "order by id" gives an empty filter and order "id".
+            int i = strWhere.LastIndexOf("order by", StringComparison.OrdinalIgnoreCase);
+            if (i == 0 || (i > 0 && char.IsWhiteSpace(strWhere[i - 1])))
+            {
+                filter = strWhere.Substring(0, i).Trim();
+                order = strWhere.Substring(i + "order by".Length).Trim();
+            }
+            else
+            {
+                filter = strWhere;
+                order = "";
+            }
+        }
+
         public DataSet GetList(string strWhere)
         {
             return DbHelperSQL.Query("select * from " + TableName + Where(strWhere));
         }
 
+        /// <summary>
+        /// 符合条件的记录数；条件里的 order by 会被忽略
+        /// </summary>
+        public int GetRecordCount(string strWhere)
+        {
+            string filter, order;
+            SplitWhere(strWhere, out filter, out order);
+            // count(1) cannot carry an order by on a plain column, so only the filter is used.
+            object obj = DbHelperSQL.GetSingle("select count(1) from " + TableName + Where(filter), new Dictionary<string, object>());
+            return obj == null || obj == DBNull.Value ? 0 : Convert.ToInt32(obj);
+        }
+
         public List<T> GetModelList(string strWhere)
         {
             return DataTableToList(GetList(strWhere).Tables[0]);
+        }
+
+        /// <summary>
+        /// 分页取 Model，参数同 GetListByPage
+        /// </summary>
+        public List<T> GetModelListByPage(string strWhere, string orderby, int pageIndex, int pageSize)
+        {
+            return DataTableToList(GetListByPage(strWhere, orderby, pageIndex, pageSize).Tables[0]);
+        }
+
+        /// <summary>
+        /// 分页取 Model，同时给出符合条件的总记录数
+        /// </summary>
+        public List<T> GetModelListByPage(string strWhere, string orderby, int pageIndex, int pageSize, out int recordCount)
+        {
+            recordCount = GetRecordCount(strWhere);
+            return GetModelListByPage(strWhere, orderby, pageIndex, pageSize);
         }
 
         public T GetModel(object key)
@@ -77,6 +134,37 @@
             // The first mapped row, or default(T) (null for class models) when no row has that
             // key.
             return DataTableToList(ds.Tables[0]).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 分页取数据：pageIndex 从 1 开始；orderby 为不带 order by 的排序表达式，为空时用条件里的
+        /// order by，再没有就按主键排序。结果里多一列行号
+        /// </summary>
+        public DataSet GetListByPage(string strWhere, string orderby, int pageIndex, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            string filter, order;
+            SplitWhere(strWhere, out filter, out order);
+            if (!string.IsNullOrWhiteSpace(orderby))
+            {
+                order = orderby.Trim();
+            }
+            if (order.Length == 0)
+            {
+                order = "[" + _key + "]";
+            }
+            // Rows are numbered over the whole filtered table and the page is cut by number, so
+            // page 2 of size 10 is rows 11 to 20; the bounds are long so they cannot overflow.
+            string sql = "select * from (select row_number() over (order by " + order + ") as [" + RowColumn + "], * from " + TableName + Where(filter)
+                + ") t where [" + RowColumn + "] between @start and @end order by [" + RowColumn + "]";
+            return DbHelperSQL.Query(sql, new Dictionary<string, object> { { "@start", (long)(pageIndex - 1) * pageSize + 1 }, { "@end", (long)pageIndex * pageSize } });
         }
 
         /// <summary>
